When entity statistics from the precalculated tables are sorted by hits or by total bandwidth, entities with equal totals come back in whatever order the database happens to pick. A report can therefore shuffle its rows between runs, and a top-N list can cut off a different entity each time. Ties on hits should be settled by total bandwidth, and ties on bandwidth by hits, both in the direction the caller asked for. A user surf-time sort, which falls back to hits, should gain the same second ordering. Sorting by any other column stays as it is.

Two sort columns never reach the base class here. HitsCount and TotalBandwidth each build one SUM expression, hand it to OrderDesc or OrderAsc, and return. The comment above the first check says outright what this costs: both skip the base class's id tie-breaker. So the ordering for these two columns ends at the one aggregate, and two entities with the same total have no defined order between them.

That matters because equal totals are not rare. Small hit counts repeat across many entities, and bandwidth sums of zero are likely to repeat whenever the filter selects blocked activity, since blocked requests probably transfer little or nothing. A bandwidth sort over such data can be one long tie. If the select is also limited to the first rows, which is probably how top lists are made, the database is free to choose which of the tied entities make the list.

Take a descending hits sort with no Include action, so the expression is the blocks plus hits form. Entity A has 10 blocks, 30 hits and a bandwidth of 500. Entity B has 0 blocks, 40 hits and a bandwidth of 900. Both sum to 40. The present lines emit only "SUM(b + h)" descending, so A before B and B before A are equally valid answers. With the new lines "SUM(d + u)" descending follows, 900 beats 500, and B always comes first. Ascending, both expressions go through OrderAsc and A always comes first.

The second case is a descending bandwidth sort with Include set to Blocked, where two entities both have a bandwidth of 0 but 7 and 3 blocks. Today the only ordering is the bandwidth sum, 0 against 0, so the result is arbitrary. With the change the second ordering is the sum of the blocks-count column, and the entity with 7 blocks comes first. That is also the order a reader of a blocked-traffic report would expect.

The obvious alternative is to fall through to base.AddSort so that its id tie-breaker applies. I don't want that, because passing HitsCount or TotalBandwidth down would probably also make the base class add its own ordering for the column, based on finisher result columns, and that is exactly what this class exists to replace. Calling the base with some other column would add an ordering nobody asked for. Repeating the id ordering here would mean guessing which id column is grouped on, and a wrong guess yields a query that fails.

The other total is a safer second key. Both expressions are aggregates, so they need no particular column in the grouping, and both already serve as sort expressions in this method. They are also meaningful: among entities with equal hits, the one that moved more data is the more interesting one. The limit is that two entities equal on both totals still have no defined order. I accept that and say so in the comment, instead of letting it claim full determinism.

The direction of the second key needs a decision. I let it follow the requested direction rather than fixing it to descending. That way, switching a report from descending to ascending reverses entities that differ on either total, including those tied on the first. A fixed direction would leave tied groups standing still while everything around them flips, which looks like a bug to whoever clicks the column header.

To use each expression from both branches, the bandwidth one has to leave its branch. It becomes GetBandwidthSortColumn, next to GetHitsSortColumn, with the same format string and the same two selector calls, so the text of the primary ordering does not change. The Desc or Asc choice is written out twice today and would have to be written four times. I move it into one helper, AddTotalsSort, which takes the requested total and the other total and applies the direction to each in turn. Passing the SortInfo keeps the comparison exactly as it stands, against SortOrder.Desc with everything else ascending.

The user surf-time sort comes along without separate handling. It is remapped to HitsCount on the copied SortInfo before the checks, so it lands in the hits branch and gains the bandwidth ordering as well. Whatever AddSortSurfTime contributes is called first, at the top of AddSort, so the surf-time ordering keeps its precedence, then hits, then bandwidth. I add a short comment at the remap, because that third key is not obvious there.

Two things rest on code elsewhere and still have to be checked. The first is that OrderDesc and OrderAsc append to the ordering instead of replacing it; this is probably so, since AddSortSurfTime receives the same select before the hits ordering is added. The second is that the blocks-count column used under a Blocked filter is available when the requested sort is bandwidth. It is probably there, because the hits sort under the same filter already depends on it, but a Blocked bandwidth query is worth running once against a real precalculated table.

Callers have nothing to change. PrecalculatedEntitiesStatisticsContext constructs this class with the same six arguments, and AddSort keeps its signature. What a caller can notice is a longer ORDER BY for hits, bandwidth and user surf-time sorts, and a settled order among rows that used to tie. Rows with different primary totals keep their relative order, because the first expression is unchanged. Other columns still go to base.AddSort with the same info.

Tests should pin the generated ordering. For hits they should expect the hits sum followed by the bandwidth sum, and for bandwidth the reverse, each in both directions. The hits expression deserves a check under Pass, Blocked and a missing Include while it acts as the second key, since that use is new. One test should cover a user surf-time sort and confirm that the caller's SortInfo still says SurftimeCount afterwards. A last one should confirm that a column outside these two gains no totals ordering.

@@ -3,7 +3,8 @@
  * expressions over the selector's columns instead of finisher result columns. The constructor
  * fills the inherited sort map and creates the precalculated surf-time helper. AddSort first lets
  * that helper add its surf-time ordering and remaps a user surf-time sort to hits. It then handles
- * HitsCount and TotalBandwidth itself and passes every other column to the base class.
+ * HitsCount and TotalBandwidth itself, each total breaking the ties of the other, and passes every
+ * other column to the base class.
  */
 using BeldaTia.Common;
 using BeldaTia.Common.Data;
@@ -30,7 +31,8 @@
         /// Picks which count to sum from the filter's Include action. Pass sorts by hits, Blocked
         /// by the precalculated blocks-count column, and a missing Include or any other action by
         /// blocks plus hits. The choice is wrapped in SUM: blocks column b and hits column h give
-        /// "SUM(b + h)".
+        /// "SUM(b + h)". The result is the main order of a hits sort and the tie-breaker of a
+        /// bandwidth sort.
         /// </summary>
         private string GetHitsSortColumn()
         {
@@ -53,6 +55,37 @@
             return column;
         }
 
+        /// <summary>
+        /// Sums the traffic of both directions. The sum is taken inside SUM, e.g. download d and
+        /// upload u give "SUM(d + u)". The result is the main order of a bandwidth sort and the
+        /// tie-breaker of a hits sort.
+        /// </summary>
+        private string GetBandwidthSortColumn()
+        {
+            return string.Format("SUM({0} + {1})",
+                tableSelector.GetDownloadColumnName(),
+                tableSelector.GetUploadColumnName());
+        }
+
+        /// <summary>
+        /// Orders by the requested total first and by the other total second. Both follow the
+        /// requested direction, so that reversing the sort also reverses the tied entities.
+        /// </summary>
+        private void AddTotalsSort(Select select, SortInfo info, string requestedTotal, string otherTotal)
+        {
+            foreach (string total in new string[] { requestedTotal, otherTotal })
+            {
+                if (info.SortDirection == SortOrder.Desc)
+                {
+                    select.OrderDesc(total);
+                }
+                else
+                {
+                    select.OrderAsc(total);
+                }
+            }
+        }
+
         public override void AddSort(Select select , SortInfo sortInfo)
         {
             activitySurfTimeBehavior.AddSortSurfTime(select, EntityType, statisticInfo, sortInfo);
@@ -66,39 +99,22 @@
 
             if (info.SortColumn == SortColumns.SurftimeCount && EntityType == EntityType.User)
             {
+                // Users with equal surf time are ordered by hits and then by bandwidth.
                 info.SortColumn = SortColumns.HitsCount;
             }
 
             // HitsCount and TotalBandwidth return early, so they skip the base class's surf-time
-            // check and its id tie-breaker.
+            // check and its id tie-breaker. Each uses the other total as its tie-breaker instead;
+            // only entities equal in both totals are left without a defined order.
             if (info.SortColumn == SortColumns.HitsCount)
             {
-                string column = GetHitsSortColumn();
-                if (info.SortDirection == SortOrder.Desc)
-                {
-                    select.OrderDesc(column);
-                }
-                else
-                {
-                    select.OrderAsc(column);
-                }
+                AddTotalsSort(select, info, GetHitsSortColumn(), GetBandwidthSortColumn());
                 return;
             }
 
             if (info.SortColumn == SortColumns.TotalBandwidth)
             {
-                // The sum is taken inside SUM, e.g. download d and upload u give "SUM(d + u)".
-                string bandwidthColumn = string.Format("SUM({0} + {1})", 
-                    tableSelector.GetDownloadColumnName(),
-                    tableSelector.GetUploadColumnName());
-                if (info.SortDirection == SortOrder.Desc)
-                {
-                    select.OrderDesc(bandwidthColumn);
-                }
-                else
-                {
-                    select.OrderAsc(bandwidthColumn);
-                }
+                AddTotalsSort(select, info, GetBandwidthSortColumn(), GetHitsSortColumn());
                 return;
             }
             base.AddSort(select, info);
